When a medal exchange comes back, the reply holds the remaining medal count and the shop entry, but nothing about the exchange it answers. A screen that wants to show "15 medals used", or be sure which lineup id was exchanged, must keep that state itself and hope it has not changed meanwhile. Let the reply carry the lineup id it was requested with. If the caller supplies the medal count held beforehand, it should also give the medals used, clearly unknown when that cannot be worked out. Existing callers and the data sent to the server stay unchanged.

The request object knows which medal_shop_id it was created for, but that knowledge stops there. Its constructor binds RespFactoryDelegate to ResponseFactory, which is static and simply returns a new MedalChangeExecResponse. A static factory has no request to look at, so the response cannot say what was asked. All it offers is medal_num and medal_shop, both describing the state after the exchange.

That matters because the handler only receives the response. MedalExChangeAction creates the request from pvp_main_.medal_shop_id_ and later writes response.medal_num into a text field. If that screen wanted to say how many medals the exchange took, it would have to remember the old count and pair it with the right reply. Shared screen state is a poor place for this, since it can probably move on while the request is under way.

The natural carrier is the request itself, because RequestFactory is already bound as an instance method. I can bind the response maker the same way, so that each request stamps its own id and its optional earlier count onto the response it produces. The delegate takes no arguments and returns a ServerWebResponse, and an instance method of that shape fits it just as well. I keep the public static ResponseFactory as it is, since other code may call it directly; a response made that way has a lineup id of 0 and no earlier count.

For the earlier count I add a second form of Create that takes it, and leave the one-argument form alone, so the existing call still compiles and means what it does now. The count is a nullable int on both classes. A marker such as -1 would be awkward, because the difference between two balances could legitimately be -1 if medals were credited elsewhere in the meantime, whereas null cannot be confused with a number. For the same reason I do not clamp the result: it is the plain difference between the two counts, and the comment on the field says so.

Another route would be to send the earlier count to the server and have it answer with the amount used. That changes the protocol for something the client can subtract on its own, so I rule it out. The count travels only from request to response, and the comment beside it records that it is never sent.

The delicate part is deciding when the subtraction is valid. The response constructor sets medal_num to 0, so a property that always computed the difference would claim that everything was spent whenever parsing failed before the count was read. I therefore compute it in ParseResponse, after the helper parser has run to its end. The catch block currently breaks out of the loop, which would land in the same spot as a normal finish; changing that break to yield break still ends the enumerator after SetException but skips the sum. I also require the medal_num key to be in the dictionary, because a reply without it would probably leave the 0 in place.

Take id 12 with 50 medals held, and a reply whose medal_num is 35. Under the present lines the response has medal_num 35 and no trace of 12 or 50. With the change, a caller that passes 50 reads a lineup id of 12, an earlier count of 50 and 15 medals used. If the parser throws on that reply before the count is read, medal_num is still 0, and a careless subtraction would give 50; here the amount stays null. A caller using the one-argument Create gets the id 12 and a null amount, along with the same medal_num of 35.

Two things around this need to stay honest. The header comment says the constructor binds the static ResponseFactory, which stops being true, so it has to describe the new binding. The stamp reads the request's public fields when the response is made, so code that altered medal_shop_id between sending and receiving would see the altered value; I accept that, as nothing suggests anyone reassigns it. A medal_num value that is present but malformed depends on how the helper's ParseInt treats it, and that still has to be checked.

A test should drive ParseResponse to the end and pin down the 50 and 35 case giving 15, a reply without medal_num giving null, a parser exception giving null while SetException is still reached, and the one-argument Create giving the id with a null amount. It is also worth asserting that two requests with different ids yield responses carrying their own ids, since that is what the instance binding is for.

@@ -1,7 +1,9 @@
 /*
  * Posts one medal_shop_id to the MedalChangeExec endpoint and holds the reply. Create builds the
- * request, and its private constructor binds RequestFactory and the static ResponseFactory to the
- * inherited delegates. RequestFactory writes the id as a form field, adds the endpoint name to
+ * request, and its private constructor binds RequestFactory and ResponseForThisRequest to the
+ * inherited delegates, so the reply carries the id it was requested with and, when the caller gave
+ * the medal count held beforehand, the number of medals used. That count is not sent to the
+ * server. RequestFactory writes the id as a form field, adds the endpoint name to
  * NetworkContext.baseURL and marks the request session-bound with server type SIM. The
  * MedalChangeExecResponse it pairs with is filled by a helper parser that ParseResponse drives one
  * step at a time.
@@ -13,18 +15,31 @@
 public class MedalChangeExecRequest : ServerWebRequestFunctions
 {
     public int medal_shop_id;
+	/// <summary>
+	/// Medals held before the exchange, or null when the caller gave no count. It is only handed
+	/// on to the response and is never sent to the server.
+	/// </summary>
+    public int? medal_num_before;
 	
 	/// <summary>
 	/// Private, so Create is the only way to get an instance. The delegates are bound here, so
 	/// every instance carries its own request builder and response maker.
 	/// </summary>
-	private MedalChangeExecRequest(int medal_shop_id) {
+	private MedalChangeExecRequest(int medal_shop_id, int? medal_num_before) {
 		ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
+		RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseForThisRequest);
         this.medal_shop_id = medal_shop_id;
+        this.medal_num_before = medal_num_before;
 	}
 	public static MedalChangeExecRequest Create( int medal_shop_id ) {
-		return new MedalChangeExecRequest( medal_shop_id );
+		return new MedalChangeExecRequest( medal_shop_id, null );
+	}
+	/// <summary>
+	/// Also takes the medal count held before the exchange, so the response can tell how many
+	/// medals were used.
+	/// </summary>
+	public static MedalChangeExecRequest Create( int medal_shop_id, int medal_num_before ) {
+		return new MedalChangeExecRequest( medal_shop_id, medal_num_before );
 	}
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
 	{
@@ -42,6 +57,15 @@
 	{
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
 	}
+	/// <summary>
+	/// Makes a response that knows which exchange it answers.
+	/// </summary>
+	private ServerWebResponse ResponseForThisRequest() {
+		MedalChangeExecResponse ret = new MedalChangeExecResponse();
+		ret.medal_shop_id = medal_shop_id;
+		ret.medal_num_before = medal_num_before;
+		return ret;
+	}
 	public static ServerWebResponse ResponseFactory() {
         return new MedalChangeExecResponse();
 	}
@@ -51,6 +75,16 @@
 {
     public int medal_num;
     public MedalShopLineupData medal_shop;
+	/// <summary>
+	/// Copied from the request, not read from the server reply.
+	/// </summary>
+    public int medal_shop_id;
+    public int? medal_num_before;
+	/// <summary>
+	/// medal_num_before minus medal_num, so it is negative if the count went up. Null when no
+	/// earlier count was given, the reply has no medal_num, or parsing failed or is unfinished.
+	/// </summary>
+    public int? medal_used;
     
 	public MedalChangeExecResponse() {
         medal_num = 0;
@@ -73,9 +107,12 @@
 			}
 			catch (System.Exception ex) {
 				SetException(ex);
-				break;
+				yield break;
 			}
 			yield return e;
 		}
+		// Reached only after a complete parse; after a failure medal_num may still be the initial 0.
+		if (medal_num_before.HasValue && dictionary.ContainsKey("medal_num"))
+			medal_used = medal_num_before.Value - medal_num;
 	}
 }
